The timeout cleanup in the client's poll loop is one long if/else chain with seven branches. Six of them repeat the same steps word for word: check the event type, look up the owning lobby manager or lobby, notify it, clear the pending lobby or room, and log the same messages when something is missing. Adding another join-like request means copying a whole block, and a fix made in one branch can easily be missed in the others. Please restructure this so each kind of timed-out request states only what is specific to it. What owners are told, what is logged, and what the game receives must stay exactly as they are today.

Today RemoveRequestTimeout drains the timeout queue. For each id, it asks eventHandler_.DeleteRequestItem for the pending event and skips nulls. It then walks an if/else chain on eventMsg.id before stamping XLOERR_TIMEOUT on the event and queueing it. The chain has seven arms. The lobby-list arm cancels the outstanding directory request through CancelRequestToCds. Three lobby arms (join anonymous, join, restore) call OnLobbyJoinedTimeout on the lobby manager and null prelobby_. Three room arms (create, join, restore) call OnRoomJoinedTimeout on the lobby and null preroom_.

The six lobby and room arms do the same thing in the same order. Each uses `as` to cast the event to its concrete type. If that cast fails, it logs "event is invalid". If it succeeds, it casts the stored owner with `as`, logs "lobbymanager is invalid" or "lobby is invalid" when that cast fails, otherwise calls the owner's timeout hook, and finally clears the pending field whether or not the owner was found. Only five things differ between arms: the event type, the owner field, the message logged when the owner is missing, the pending field and the hook. Everything else is twenty-odd lines of copied scaffolding per arm. That copying is why the method is so long. It is also why a future change, such as adding another half-joined state or changing what happens when the owner is missing, would have to be made six times.

My plan is to cut the chain out of the loop and put the cleanup in its own section as a switch on eventMsg.id. RemoveRequestTimeout becomes: dequeue, delete the request item, let the owner release its state, mark the event as a timeout, queue it. The shared steps move into three small private helpers. One checks that the cast event is non-null and logs "event is invalid" when it is not. One casts a stored owner to the expected class and either runs a callback with it or logs the given reason. One logs a message under the existing "[DRADAVIOClient.RemoveRequestTimeout] " prefix.

Each case then holds only what is specific to it: the `as` cast to its own type, the owner field with the class it must be, the message logged when the owner is missing, the hook to run and the pending field to clear.

The owner helper is generic over the owner's class and takes an Action of that class. I need a callback because I cannot name the types of prelobby_ and preroom_ safely. They are passed straight to OnLobbyJoinedTimeout and OnRoomJoinedTimeout, so the call itself has to stay inside the case, where the concrete event type is known. A lambda capturing eventC does exactly that. It runs synchronously inside the helper, before the case clears the field, so the owner still receives the original prelobby_ or preroom_. LobbyManager and Lobby are both classes (the chain already casts to them with `as`), so the `class` constraint on the generic parameter holds. The owner field is passed as object. That works whatever reference type the event declares it as, and `as` through object accepts exactly what the old `as LobbyManager` and `as Lobby` accepted.

I considered three other shapes the code suggests. One is a dictionary from event id to a cleanup delegate, built in Init. It gives the same per-kind code plus a table to keep in sync with Init and Release, and it gains nothing because the set of ids is fixed at compile time. Another is one private method per event type. That brings back six near-identical bodies, just spread out. A third is keeping the if/else chain and only pulling the inner owner lookup into a helper. That leaves the event-cast-and-log pair duplicated and still nests three levels deep in the loop. A switch whose cases are a cast, a guarded owner call and a field reset is the shortest form that still shows each kind's behaviour in one place.

The log texts must not change, because anything watching the debug output may match them. The prefix "[DRADAVIOClient.RemoveRequestTimeout] " plus the reason reproduces every existing message exactly. That includes the lobby-list ones, "cannot cancel cds request : lobbymanager is null" and "cannot cancel cds request : event is null or is not EVT_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST". The second of these was assembled from two literals joined with + and now becomes one literal with the same characters. The lobby-list case keeps its own else branch rather than the validity helper, because its missing-event message differs from "event is invalid".

Here is one example under both versions. A timed-out EVTID_LOBBY_ANS_JOIN_ROOM event arrives whose lobby is a Lobby. Today the chain reaches the sixth arm, calls lobby.OnRoomJoinedTimeout(eventC.preroom_), sets preroom_ to null, sets errorCode to XLOERR_TIMEOUT and queues the event. Under the switch, the EVTID_LOBBY_ANS_JOIN_ROOM case casts the event and the validity check passes. The owner helper casts eventC.lobby to Lobby and runs the callback, which calls OnRoomJoinedTimeout with the same preroom_. The case then nulls preroom_, and the loop stamps XLOERR_TIMEOUT and queues. The calls and the final state are the same.

A second example covers the missing-owner path. An EVTID_LOBBYMANAGER_ANS_JOIN_LOBBY event arrives whose lobbyManager is null. Today this logs "[DRADAVIOClient.RemoveRequestTimeout] lobbymanager is invalid", still clears prelobby_, and the event goes out with the timeout code. Under the new code, the owner helper's cast yields null, so it logs the identical line and skips the callback. The case clears prelobby_ and the event is queued with XLOERR_TIMEOUT as before.

An id with no cleanup, for example one the chain never matched, falls through the switch without a default. It is queued with the timeout code exactly as before. The tail comment claimed this for ids "not matched above", which stops making sense once the chain is gone. I reword it to speak of ids that need no cleanup. The comment above the cleanup call now says what the call is for.

There is one compile-time difference. A switch rejects two case labels with the same value, while an if/else chain silently lets the first match win. The EvtID members used here are probably distinct, since each names a different answer. If two ever collided, the compiler would now say so instead of hiding an unreachable arm, which I consider an improvement. The switch also needs eventMsg.id to have a switchable type. It is compared against int casts everywhere, so it is probably an int, and the (int) casts are constant expressions that are valid as case labels.

Nothing outside this cleanup moves. The order within a poll stays the same: engine tick, timeouts, connect results, receives, event pull, keep-alive. EventHandler still only queues ids through AddTimeoutRequest, and the game still gets the timed-out event from PollEventMsg with XLOERR_TIMEOUT on it. The new helpers are private, so no caller sees a new name. The lambdas are the first in this file. Action comes from System, which is already imported.

A test should pin down each of the seven ids for both outcomes. With a valid owner, the right hook is called once with the original pending lobby or room, the pending field is null afterwards, and the queued event carries XLOERR_TIMEOUT. With a missing owner or an event of the wrong type, the exact existing log line appears, the hook is not called, and the event is still queued with the timeout code. One more case should cover an unrelated id, to confirm it is queued untouched apart from the error code.

@@ -235,176 +235,12 @@
 			// so, after cleaning, we should process again.
 			if (eventMsg != null)
 			{
-				// the case of deleting non-continues event
-				if (eventMsg.id == (int)EvtID.EVTID_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST)
-				{
-					// For a lobby-list timeout the outstanding lobby-list request is cancelled
-					// rather than a pending lobby being released.
-					EVT_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST eventC = eventMsg as EVT_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST;
-					if (eventC != null)
-					{
-						LobbyManager lobbyManager = eventC.lobbyManager as LobbyManager;
-						if (lobbyManager != null)
-						{
-							lobbyManager.CancelRequestToCds();
-						}
-						else
-						{
-							singletonInstance_.log_.DebugLog(
-								"[DRADAVIOClient.RemoveRequestTimeout] cannot cancel cds request : lobbymanager is null");
-						}
-					}
-					else
-					{
-						singletonInstance_.log_.DebugLog(
-							"[DRADAVIOClient.RemoveRequestTimeout] cannot cancel cds request : " +
-							"event is null or is not EVT_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST");
-					}
-				}
-				// the case of events that remains in memory when timeout
-				else if (eventMsg.id == (int)EvtID.EVTID_LOBBYMANAGER_ANS_JOIN_LOBBY_ANONYMOUS)
-				{
-					EVTIMPL_LOBBYMANAGER_ANS_JOIN_LOBBY_ANONYMOUS eventC = eventMsg as EVTIMPL_LOBBYMANAGER_ANS_JOIN_LOBBY_ANONYMOUS;
-					if (eventC != null)
-					{
-						LobbyManager lobbyManager = eventC.lobbyManager as LobbyManager;
-						if (lobbyManager != null)
-						{
-							// Lets the lobby manager drop the half-joined lobby before the event
-							// reaches the game.
-							lobbyManager.OnLobbyJoinedTimeout(eventC.prelobby_);
-						}
-						else
-						{
-							singletonInstance_.log_.DebugLog("[DRADAVIOClient.RemoveRequestTimeout] lobbymanager is invalid");
-						}
-						// to call OnConnectionError() in client, need error code ( it sent from EventMgr )
-						eventC.prelobby_ = null;
-					}
-					else
-					{
-						singletonInstance_.log_.DebugLog("[DRADAVIOClient.RemoveRequestTimeout] event is invalid");
-					}
-				}
-				// the case of events that remains in memory when timeout
-				else if (eventMsg.id == (int)EvtID.EVTID_LOBBYMANAGER_ANS_JOIN_LOBBY)
-				{
-					EVTIMPL_LOBBYMANAGER_ANS_JOIN_LOBBY eventC = eventMsg as EVTIMPL_LOBBYMANAGER_ANS_JOIN_LOBBY;
-					if (eventC != null)
-					{
-						LobbyManager lobbyManager = eventC.lobbyManager as LobbyManager;
-						if (lobbyManager != null)
-						{
-							lobbyManager.OnLobbyJoinedTimeout(eventC.prelobby_);
-						}
-						else
-						{
-							singletonInstance_.log_.DebugLog("[DRADAVIOClient.RemoveRequestTimeout] lobbymanager is invalid");
-						}
-						// to call OnConnectionError() in client, need error code ( it sent from EventMgr )
-						eventC.prelobby_ = null;
-					}
-					else
-					{
-						singletonInstance_.log_.DebugLog("[DRADAVIOClient.RemoveRequestTimeout] event is invalid");
-					}
-				}
-				// the case of events that remains in memory when timeout
-				else if (eventMsg.id == (int)EvtID.EVTID_LOBBYMANAGER_ANS_RESTORE_LOBBY)
-				{
-					EVTIMPL_LOBBYMANAGER_ANS_RESTORE_LOBBY eventC = eventMsg as EVTIMPL_LOBBYMANAGER_ANS_RESTORE_LOBBY;
-					if (eventC != null)
-					{
-						LobbyManager lobbyManager = eventC.lobbyManager as LobbyManager;
-						if (lobbyManager != null)
-						{
-							lobbyManager.OnLobbyJoinedTimeout(eventC.prelobby_);
-						}
-						else
-						{
-							singletonInstance_.log_.DebugLog("[DRADAVIOClient.RemoveRequestTimeout] lobbymanager is invalid");
-						}
-						// to call OnConnectionError() in client, need error code ( it sent from EventMgr )
-						eventC.prelobby_ = null;
-					}
-					else
-					{
-						singletonInstance_.log_.DebugLog("[DRADAVIOClient.RemoveRequestTimeout] event is invalid");
-					}
-				}
-				// the case of events that remains in memory when timeout
-				else if (eventMsg.id == (int)EvtID.EVTID_LOBBY_ANS_CREATE_ROOM)
-				{
-					EVTIMPL_LOBBY_ANS_CREATE_ROOM eventC = eventMsg as EVTIMPL_LOBBY_ANS_CREATE_ROOM;
-					if (eventC != null)
-					{
-						Lobby lobby = eventC.lobby as Lobby;
-						if (lobby != null)
-						{
-							// Same as the lobby cases: the lobby drops the half-created room
-							// before the timeout event is queued.
-							lobby.OnRoomJoinedTimeout(eventC.preroom_);
-						}
-						else
-						{
-							singletonInstance_.log_.DebugLog("[DRADAVIOClient.RemoveRequestTimeout] lobby is invalid");
-						}
-						// to call OnConnectionError() in client, need error code ( it sent from EventMgr )
-						eventC.preroom_ = null;
-					}
-					else
-					{
-						singletonInstance_.log_.DebugLog("[DRADAVIOClient.RemoveRequestTimeout] event is invalid");
-					}
-				}
-				// the case of events that remains in memory when timeout
-				else if (eventMsg.id == (int)EvtID.EVTID_LOBBY_ANS_JOIN_ROOM)
-				{
-					EVTIMPL_LOBBY_ANS_JOIN_ROOM eventC = eventMsg as EVTIMPL_LOBBY_ANS_JOIN_ROOM;
-					if (eventC != null)
-					{
-						Lobby lobby = eventC.lobby as Lobby;
-						if (lobby != null)
-						{
-							lobby.OnRoomJoinedTimeout(eventC.preroom_);
-						}
-						else
-						{
-							singletonInstance_.log_.DebugLog("[DRADAVIOClient.RemoveRequestTimeout] lobby is invalid");
-						}
-						// to call OnConnectionError() in client, need error code ( it sent from EventMgr )
-						eventC.preroom_ = null;
-					}
-					else
-					{
-						singletonInstance_.log_.DebugLog("[DRADAVIOClient.RemoveRequestTimeout] event is invalid");
-					}
-				}
-				// the case of events that remains in memory when timeout
-				else if (eventMsg.id == (int)EvtID.EVTID_LOBBY_ANS_RESTORE_ROOM)
-				{
-					EVTIMPL_LOBBY_ANS_RESTORE_ROOM eventC = eventMsg as EVTIMPL_LOBBY_ANS_RESTORE_ROOM;
-					if (eventC != null)
-					{
-						Lobby lobby = eventC.lobby as Lobby;
-						if (lobby != null)
-						{
-							lobby.OnRoomJoinedTimeout(eventC.preroom_);
-						}
-						else
-						{
-							singletonInstance_.log_.DebugLog("[DRADAVIOClient.RemoveRequestTimeout] lobby is invalid");
-						}
-						// to call OnConnectionError() in client, need error code ( it sent from EventMgr )
-						eventC.preroom_ = null;
-					}
-					else
-					{
-						singletonInstance_.log_.DebugLog("[DRADAVIOClient.RemoveRequestTimeout] event is invalid");
-					}
-				}
+				// Lobby-list requests are cancelled, and half-joined, half-created or half-restored
+				// lobbies and rooms are handed back to their owners before the event is reported.
+				ReleaseTimedOutRequest(eventMsg);
+
 				// Every timed-out event goes back to the game with XLOERR_TIMEOUT, including ids
-				// not matched above, so handlers can tell a timeout from a server reply.
+				// that need no cleanup, so handlers can tell a timeout from a server reply.
 				eventMsg.errorCode = (int)ErrorCode.XLOERR_TIMEOUT;  // 設定 timeout error code ( 呼叫onDRADAVIOEvent時要知道 timeout )
 				eventHandler_.QueueEvent(eventMsg);
 			}
@@ -468,6 +304,153 @@
 	}
 
 	//-----------------------------
+	// Request timeout cleanup
+	//-----------------------------
+
+	/// <summary>
+	/// Releases what a timed-out request still holds before RemoveRequestTimeout reports it with
+	/// XLOERR_TIMEOUT. Each id that leaves something behind has exactly one case here; ids without
+	/// a case need no cleanup. All messages are logged under RemoveRequestTimeout.
+	/// </summary>
+	private void ReleaseTimedOutRequest(EventMsg eventMsg)
+	{
+		switch (eventMsg.id)
+		{
+			// the case of deleting non-continues event:
+			// the outstanding lobby-list request is cancelled rather than a pending lobby being released.
+			case (int)EvtID.EVTID_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST:
+				{
+					EVT_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST eventC = eventMsg as EVT_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST;
+					if (eventC != null)
+					{
+						NotifyTimedOutOwner<LobbyManager>(eventC.lobbyManager, "cannot cancel cds request : lobbymanager is null",
+							lobbyManager => lobbyManager.CancelRequestToCds());
+					}
+					else
+					{
+						LogTimeoutCleanup("cannot cancel cds request : event is null or is not EVT_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST");
+					}
+				}
+				break;
+
+			// the case of events that remains in memory when timeout:
+			// the lobby manager drops the half-joined or half-restored lobby before the event
+			// reaches the game. The event itself is still reported, because to call
+			// OnConnectionError() in client, need error code ( it sent from EventMgr ).
+			case (int)EvtID.EVTID_LOBBYMANAGER_ANS_JOIN_LOBBY_ANONYMOUS:
+				{
+					EVTIMPL_LOBBYMANAGER_ANS_JOIN_LOBBY_ANONYMOUS eventC = eventMsg as EVTIMPL_LOBBYMANAGER_ANS_JOIN_LOBBY_ANONYMOUS;
+					if (IsTimedOutEventValid(eventC))
+					{
+						NotifyTimedOutOwner<LobbyManager>(eventC.lobbyManager, "lobbymanager is invalid",
+							lobbyManager => lobbyManager.OnLobbyJoinedTimeout(eventC.prelobby_));
+						eventC.prelobby_ = null;
+					}
+				}
+				break;
+
+			case (int)EvtID.EVTID_LOBBYMANAGER_ANS_JOIN_LOBBY:
+				{
+					EVTIMPL_LOBBYMANAGER_ANS_JOIN_LOBBY eventC = eventMsg as EVTIMPL_LOBBYMANAGER_ANS_JOIN_LOBBY;
+					if (IsTimedOutEventValid(eventC))
+					{
+						NotifyTimedOutOwner<LobbyManager>(eventC.lobbyManager, "lobbymanager is invalid",
+							lobbyManager => lobbyManager.OnLobbyJoinedTimeout(eventC.prelobby_));
+						eventC.prelobby_ = null;
+					}
+				}
+				break;
+
+			case (int)EvtID.EVTID_LOBBYMANAGER_ANS_RESTORE_LOBBY:
+				{
+					EVTIMPL_LOBBYMANAGER_ANS_RESTORE_LOBBY eventC = eventMsg as EVTIMPL_LOBBYMANAGER_ANS_RESTORE_LOBBY;
+					if (IsTimedOutEventValid(eventC))
+					{
+						NotifyTimedOutOwner<LobbyManager>(eventC.lobbyManager, "lobbymanager is invalid",
+							lobbyManager => lobbyManager.OnLobbyJoinedTimeout(eventC.prelobby_));
+						eventC.prelobby_ = null;
+					}
+				}
+				break;
+
+			// Same as the lobby cases: the lobby drops the half-created, half-joined or
+			// half-restored room before the timeout event is queued.
+			case (int)EvtID.EVTID_LOBBY_ANS_CREATE_ROOM:
+				{
+					EVTIMPL_LOBBY_ANS_CREATE_ROOM eventC = eventMsg as EVTIMPL_LOBBY_ANS_CREATE_ROOM;
+					if (IsTimedOutEventValid(eventC))
+					{
+						NotifyTimedOutOwner<Lobby>(eventC.lobby, "lobby is invalid",
+							lobby => lobby.OnRoomJoinedTimeout(eventC.preroom_));
+						eventC.preroom_ = null;
+					}
+				}
+				break;
+
+			case (int)EvtID.EVTID_LOBBY_ANS_JOIN_ROOM:
+				{
+					EVTIMPL_LOBBY_ANS_JOIN_ROOM eventC = eventMsg as EVTIMPL_LOBBY_ANS_JOIN_ROOM;
+					if (IsTimedOutEventValid(eventC))
+					{
+						NotifyTimedOutOwner<Lobby>(eventC.lobby, "lobby is invalid",
+							lobby => lobby.OnRoomJoinedTimeout(eventC.preroom_));
+						eventC.preroom_ = null;
+					}
+				}
+				break;
+
+			case (int)EvtID.EVTID_LOBBY_ANS_RESTORE_ROOM:
+				{
+					EVTIMPL_LOBBY_ANS_RESTORE_ROOM eventC = eventMsg as EVTIMPL_LOBBY_ANS_RESTORE_ROOM;
+					if (IsTimedOutEventValid(eventC))
+					{
+						NotifyTimedOutOwner<Lobby>(eventC.lobby, "lobby is invalid",
+							lobby => lobby.OnRoomJoinedTimeout(eventC.preroom_));
+						eventC.preroom_ = null;
+					}
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns whether a timed-out event has the type its id promises; logs "event is invalid"
+	/// when it does not, so the caller skips the cleanup but the timeout is still reported.
+	/// </summary>
+	private bool IsTimedOutEventValid(object eventC)
+	{
+		if (eventC == null)
+		{
+			LogTimeoutCleanup("event is invalid");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs onTimeout with the owner recorded in a timed-out event when it has the expected type;
+	/// otherwise logs invalidReason and leaves the owner alone.
+	/// </summary>
+	private void NotifyTimedOutOwner<TOwner>(object owner, string invalidReason, Action<TOwner> onTimeout)
+		where TOwner : class
+	{
+		TOwner typedOwner = owner as TOwner;
+		if (typedOwner != null)
+		{
+			onTimeout(typedOwner);
+		}
+		else
+		{
+			LogTimeoutCleanup(invalidReason);
+		}
+	}
+
+	private void LogTimeoutCleanup(string message)
+	{
+		singletonInstance_.log_.DebugLog("[DRADAVIOClient.RemoveRequestTimeout] " + message);
+	}
+
+	//-----------------------------
 	// Member variables
 	//-----------------------------
 
